When a file contains several regions with the same name, for example several keywords, only the first one that has a text can be read; the others vanish without a trace. A region without a text cannot be told apart from one that is missing altogether. Callers should be able to get all values of a field in file order, get them as one text with a separator of their choice, and list every field name the file contains, including fields without a value. Existing single-value reads must keep returning exactly what they return today.

The loss happens in remapValues. It walks the child nodes of the regions element, takes the NAME attribute as the key, and looks at the region's content only if _dicValues does not contain that key yet. Once a key has a value, every later region with the same NAME is skipped without being read. Nothing tells the caller that something was passed over.

The cause sits in the data structure rather than in the loop. _dicValues is a Dictionary<string, string>, so there is room for exactly one text per field, and the ContainsKey check is the natural consequence: without it, Add would throw on the second occurrence. As long as the storage holds one string per key, no new reading method can bring back what the loop has dropped.

There is a second, quieter gap in the same loop. A region whose VALUE element is missing or has no children, or whose VALUE has no TEXT, adds nothing at all. Afterwards getValue returns the default for it, just as it does for a name that never occurs in the file. Both gaps come from the loop keeping less than the file says, so I want to close them together.

I therefore turn the dictionary into Dictionary<string, List<string>> and keep a separate list, _lstFieldNames, with each region name once in the order of first appearance. I prefer the separate list to putting empty lists into the dictionary. It keeps a simple rule, namely that a key in _dicValues always has at least one value, and it gives a defined order, which the key enumeration of a Dictionary does not promise.

That rule is what lets getValue stay almost as it is. Its ContainsKey check still decides between value and default, and the only difference is that it now takes element zero of the list. Because a list is created only when a text is about to be put into it, index zero always exists.

One alternative is to join repeated texts while loading and leave the dictionary as it is. I reject that because getValue would suddenly return a longer text for files with repeated regions, and callers probably treat the result as a single address, date or file name. It would also fix one separator for everybody, and a value containing that separator could no longer be split safely.

So joining becomes something the caller asks for. getValues returns a string array, and getJoinedValues builds one text from it with a separator passed in. getValues hands out a copy through ToArray, so a caller who sorts or overwrites the array does not disturb what the reader holds. getFieldNames does the same for the names.

Take a file with two regions named Schlagwort, the first with the text " Miete " and the second with "Kaution". Today the first is trimmed and stored, the second is skipped, and getValue("Schlagwort") gives "Miete". Afterwards getValue still gives "Miete", getValues gives "Miete" and "Kaution" in that order, and getJoinedValues with "; " gives "Miete; Kaution".

Now take a region Bemerkung with an empty VALUE element, followed by a second Bemerkung with the text "Eilt". Today the first adds nothing, so the second still gets its chance and getValue returns "Eilt". This has to survive, and it does: the first region registers only the name, the second creates the list, and its first element is "Eilt". If the second region were absent, getValue would return the default as it does now, but getFieldNames would contain Bemerkung.

An existing TEXT element that is empty or holds only blanks is a different case. It is stored as "" today, and getValue then returns "" and not the default. I keep that distinction by having the new helper readRegionText return null only when there is no VALUE content or no TEXT, and the trimmed text otherwise. getValues reports such empty texts too, so its entries match the regions that really have a TEXT.

For the joined text, empty entries would only produce doubled separators, so they are left out there. The default is used only if the field has no value at all, which is the same condition getValue uses. With a single value both methods therefore agree: "A" gives "A", and "" gives "" even if a default such as "-" is passed.

The reading of one region moves into readRegionText with its conditions unchanged, and remapValues is left with the bookkeeping. Repeated regions are now read where they were skipped before, but this brings no new way to fail, since the helper checks valueNode and textNode before using them. A child node without a NAME attribute still throws at the same line as today. I leave that alone, because changing which files count as loadable is a separate question. Each region still contributes only its first VALUE and that element's first TEXT; whether real files ever carry several inside one region would have to be checked first.

The additional list needs the same life cycle as the dictionary. It is created in the constructor, cleared before a new file is read, and cleared and released in Dispose. Forgetting the clear in loadFile would be the nastiest mistake here, because names from the previous file would then show up in the next one. The new readers catch exceptions in the same way as getValue, so a null key yields an empty array from getValues and the default from getJoinedValues.

A test should pin down the two files above, with getValue checked alongside the new methods. It should also cover a field that is absent, which gives an empty array and the default, a blank TEXT that gives "", and a joined read over "A", "" and "B" that yields "A, B" for the separator ", ". Finally, it should load two different files with the same instance and check that the names and values of the first are gone.

@@ -11,6 +11,9 @@
   // Beschreibung:
   //  kapselt das Lesen von IrisXTract-XML-Dateien in einem bestimmten Format.
   //
+  //  Eine Region (ein Feld) darf in der Datei mehrfach vorkommen. getValue()
+  //  liefert den ersten Wert, getValues() und getJoinedValues() liefern alle.
+  //
   // ------------------------------------------------------------------
   public class CIrisXTractXML : IDisposable
   {
@@ -113,7 +116,8 @@
     {
       // create members
       _mainXML = new CXMLTag();
-      _dicValues = new Dictionary<string, string>();
+      _dicValues = new Dictionary<string, List<string>>();
+      _lstFieldNames = new List<string>();
     }
 
     //
@@ -137,6 +141,7 @@
       try
       {
         // bisherige Daten wegwerfen
+        _lstFieldNames.Clear();
         _mainXML.Dispose();
         _dicValues.Clear();
 
@@ -173,7 +178,8 @@
     //   2.) sDefault, der Defaultwert
     //
     //  Rückgabewert:
-    //   der Wert des Feldes angegebenen Feldes oder der Defaultwert
+    //   der erste Wert des angegebenen Feldes oder der Defaultwert
+    //   (kommt das Feld mehrfach vor, liefert getValues() alle Werte)
     //
     //
     public string getValue(string sKey, string sDefault = "")
@@ -183,13 +189,101 @@
       {
         if (_dicValues.ContainsKey(sKey))
         {
-          value = _dicValues[sKey];
+          value = _dicValues[sKey][0]; // a list in _dicValues is never empty
         }
       }
       catch (Exception)
       {
       }
       return (value);
+    }
+
+    //
+    // getValues()
+    //
+    //  Beschreibung:
+    //   Liefert alle Werte eines Feldes, auch wenn dessen Region in der
+    //   Datei mehrfach vorkommt.
+    //
+    //  Parameter:
+    //   1.) sKey, der Feldname als Schlüssel
+    //
+    //  Rückgabewert:
+    //   eine Kopie der Werte in der Reihenfolge der Datei (auch leere Texte)
+    //   oder ein leeres Array, wenn das Feld fehlt oder keinen Wert hat
+    //
+    public string[] getValues(string sKey)
+    {
+      string[] aValues = new string[0];
+      try
+      {
+        if (_dicValues.ContainsKey(sKey))
+        {
+          aValues = _dicValues[sKey].ToArray();
+        }
+      }
+      catch (Exception)
+      {
+      }
+      return (aValues);
+    }
+
+    //
+    // getJoinedValues()
+    //
+    //  Beschreibung:
+    //   Liefert alle Werte eines Feldes als einen zusammengesetzten Text.
+    //   Leere Werte werden dabei ausgelassen.
+    //
+    //  Parameter:
+    //   1.) sKey, der Feldname als Schlüssel
+    //   2.) sSeparator, der Trenner zwischen zwei Werten
+    //   3.) sDefault, der Defaultwert
+    //
+    //  Rückgabewert:
+    //   die verbundenen Werte oder der Defaultwert, wenn das Feld fehlt
+    //   oder keinen Wert hat
+    //
+    public string getJoinedValues(string sKey, string sSeparator, string sDefault = "")
+    {
+      string[] aValues = getValues(sKey);
+      if (aValues.Length == 0)
+      {
+        return (sDefault);
+      }
+
+      List<string> lstFilled = new List<string>();
+      foreach (string sValue in aValues)
+      {
+        if (sValue.Length > 0)
+        {
+          lstFilled.Add(sValue);
+        }
+      }
+      return (string.Join(sSeparator, lstFilled.ToArray()));
+    }
+
+    //
+    // getFieldNames()
+    //
+    //  Beschreibung:
+    //   Liefert die Namen aller Felder der geladenen Datei, auch die der
+    //   Felder ohne Wert.
+    //
+    //  Rückgabewert:
+    //   jeder Feldname genau einmal, in der Reihenfolge des ersten Auftretens
+    //
+    public string[] getFieldNames()
+    {
+      string[] aNames = new string[0];
+      try
+      {
+        aNames = _lstFieldNames.ToArray();
+      }
+      catch (Exception)
+      {
+      }
+      return (aNames);
     }
     #endregion
 
@@ -202,26 +296,54 @@
     //
     // Beschreibung:
     //  definiert die interne Zuordnung der Regionen im IrisXTract einzelnen
-    //  Schüsselpositionen im _dicValue.
+    //  Schlüsselpositionen in _dicValues. Mehrfach vorkommende Regionen
+    //  ergeben mehrere Werte, Regionen ohne Wert nur einen Feldnamen.
     //
     private void remapValues()
     {
       foreach (XmlNode aXmlNode in _mainXML.TheContextNode.SelectSingleNode(C_REGIONS_TAG).ChildNodes)
       {
         string sKey = aXmlNode.Attributes["NAME"].Value;  // get the KEY-Value as given
-        if (!_dicValues.ContainsKey(sKey))
-        {
-          XmlNode valueNode = aXmlNode.SelectSingleNode("VALUE"); // it is a child node: <Value>...</Value>
-          if ((valueNode != null) && (valueNode.ChildNodes != null) && (valueNode.ChildNodes.Count > 0))
+        if (!_lstFieldNames.Contains(sKey))
+        {
+          _lstFieldNames.Add(sKey); // remember the field, even without a value
+        }
+
+        string sText = readRegionText(aXmlNode);
+        if (sText != null)
+        {
+          if (!_dicValues.ContainsKey(sKey))
           {
-            XmlNode textNode = valueNode.SelectSingleNode("TEXT"); // it is a child node: <Text>...</Text>
-            if (textNode != null)
-            {
-              _dicValues.Add(sKey, textNode.InnerText.Trim());
-            }
+            _dicValues.Add(sKey, new List<string>());
           }
-        }
-      }
+          _dicValues[sKey].Add(sText); // a repeated region adds a further value
+        }
+      }
+    }
+
+    //
+    // readRegionText
+    //
+    // Beschreibung:
+    //  liest den Text einer einzelnen Region.
+    //
+    // Rückgabewert:
+    //  der Text ohne umgebende Leerzeichen (ggf. leer) oder null, wenn die
+    //  Region keinen Wert enthält
+    //
+    private string readRegionText(XmlNode aRegionNode)
+    {
+      string sText = null;
+      XmlNode valueNode = aRegionNode.SelectSingleNode("VALUE"); // it is a child node: <Value>...</Value>
+      if ((valueNode != null) && (valueNode.ChildNodes != null) && (valueNode.ChildNodes.Count > 0))
+      {
+        XmlNode textNode = valueNode.SelectSingleNode("TEXT"); // it is a child node: <Text>...</Text>
+        if (textNode != null)
+        {
+          sText = textNode.InnerText.Trim();
+        }
+      }
+      return (sText);
     }
 
     //
@@ -235,6 +357,9 @@
       if (_dicValues != null)
         _dicValues.Clear();
       _dicValues = null;
+      if (_lstFieldNames != null)
+        _lstFieldNames.Clear();
+      _lstFieldNames = null;
     }
 
     #endregion
@@ -244,6 +369,7 @@
     //
 
     CXMLTag _mainXML;
-    Dictionary<string, string> _dicValues;
+    Dictionary<string, List<string>> _dicValues; // all values of a field in file order, never an empty list
+    List<string> _lstFieldNames;                 // all field names in file order, each one once
   }
 }
